When a VIP item that already shows one tier is initialised again for another, content of the earlier tier stays on screen: its privilege lines remain in the list beside the new ones, and gift slots the new tier does not use are left as they were. Each initialisation should show only the privileges and gifts of the tier passed in, so that players are not misled about what a tier offers.

The privilege loop calls NGUITools.AddChild once per entry of strArray and never looks at what an earlier call put under grid. The gift part has a similar gap: an empty vipBonusInfo returns at once and leaves every slot alone, and with a non-empty string nothing deals with the slots past the last award. That is harmless for a fresh item, but Init is also called on the item held in _oldVipItem, which by its name is probably one that has been shown before. There the leftovers of one tier are presented as part of the next.

Two tiers show the effect. If the first description is "a;b;c" and the second is "d;e", the present loop creates three labels and then two more, so grid holds five lines, three of them wrong. With the new lines the three are removed first and two remain. For gifts, take five slots, a tier with four awards and then one with two: today the slots at index 2 and 3 are not touched by the second call and keep the old gifts. With the new loop, indices 2, 3 and 4 are switched off. If the second tier has an empty bonus string, goods is an empty list and all five are switched off.

For the labels I keep a list of the objects this item has created and remove exactly those. Clearing every child of grid would be shorter, but prefabInfo may itself sit under grid as a template, and destroying it would break the next call. Destroy only takes effect at the end of the frame, so a layout done in the same call could still count the old lines and leave gaps. Deactivating and detaching them beforehand avoids that whatever the grid does with inactive children.

For the gifts I hide only the slots from goods.Count onwards rather than switching all of them off and some back on, so a slot that stays in use is not toggled. This also changes a first call: an unused slot that the template leaves active will now be hidden. I think that is right, since such a slot has no award to show. The new loop does touch slots that were never reached before, so an unassigned entry at the end of propItemList would now fail; the prefab should be checked for that. When there are at least as many awards as slots, the loop does nothing, and the stated need for enough slots is unchanged.

A test should call Init twice on one item, going from a longer tier to a shorter one, and check the number of labels under grid and which slots are active. It should then use a tier with an empty bonus string, and finally return to the first tier to confirm its lines and gifts come back in full. The buy button is a separate matter and I leave it alone.

@@ -25,6 +25,8 @@
     public GameObject grid;
     public GameObject prefabInfo;
     private VipConst vipInfo;
+    // Privilege lines created under grid for the tier shown at the moment.
+    private List<GameObject> infoLineList = new List<GameObject>();
 
     public void Init(VipConst info, bool isGet)
     {
@@ -65,9 +67,20 @@
             return;
         }
 
+        // Init can run again on the same item, so the lines of the previous tier go first. Destroy
+        // only takes effect at the end of the frame, so they are detached from the grid as well.
+        for (int i = 0; i < infoLineList.Count; i++)
+        {
+            infoLineList[i].SetActive(false);
+            infoLineList[i].transform.parent = null;
+            Destroy(infoLineList[i]);
+        }
+        infoLineList.Clear();
+
         for (int i = 0; i < strArray.Length; i++)
         {
             GameObject go = NGUITools.AddChild(this.grid, this.prefabInfo);
+            infoLineList.Add(go);
             go.GetComponent<UILabel>().text = strArray[i];
             go.SetActive(true);
         }
@@ -77,13 +90,18 @@
 
     void SetVipGift(VipConst info)
     {
-        // An empty bonus string leaves all gift slots as they are.
-        if (info.vipBonusInfo == string.Empty)
+        // An empty bonus string means no awards, so every gift slot ends up hidden.
+        List<Award> goods = new List<Award>();
+        if (info.vipBonusInfo != string.Empty)
         {
-            return;
+            goods = GoodsAttribute.stringToAwardList(info.vipBonusInfo);
         }
 
-        List<Award> goods = GoodsAttribute.stringToAwardList(info.vipBonusInfo);
+        // Slots beyond the awards may still show gifts of the previous tier.
+        for (int i = goods.Count; i < propItemList.Count; i++)
+        {
+            propItemList[i].gameObject.SetActive(false);
+        }
 
         // propItemList needs at least as many slots as there are parsed awards.
         for (int i = 0; i < goods.Count; i++)
